Applying the cheapest colors is harder to follow than it should be. The same recolor call is written out three times, and the rule for when to ask about linked submodels is spread over nested branches and a flag. The color lookup passes one result dictionary down through every level of submodel expansion, so walking the selection and choosing a color are mixed together. Each of these steps should be stated once and be readable on its own. Behaviour must stay the same: same confirmation, same colors, same parts skipped, same public methods.

I start from the overload of ChangeBricksToCheapestColor that takes the dictionary. It has one decision to make, whether to ask before recoloring, and one action to perform, the call to changeBricksColor. The decision is spread over a local flag, a loop that sets it, and two nested conditions. The action appears three times with identical arguments: the keys as a list, the values as a list, and true.

The repetition is the part that can go wrong later. If someone changes the last argument or the way the lists are built, all three calls have to change together, and one of them sits inside a callback that only runs after the user answers the dialog. A missed copy there would show up only when a linked submodel is involved and the user confirms, which is easy to overlook when trying the feature by hand.

The condition reduces to something short. The colors are applied at once if the warning is turned off, or if no part belongs to a model that reports IsHaveMoreThanOneAssignedPartInWorld. In every other case the dialog is created. I can write that as a single early exit, with the dialog code after it at the outer level of the method. The flag must be the left operand, because today the scan does not run at all when the warning is off, and short-circuit evaluation preserves that.

The scan itself is an existence test, so Any expresses it directly. It stops at the first match just as the loop with break does, and on an empty dictionary it gives false, so an empty batch still goes straight to changeBricksColor with two empty lists. I put it in a small private method, HasPartInLinkedSubModel, so that the condition reads as a sentence and the long property chain stays out of it.

Take two parts, A mapped to 4 and B mapped to 15, where only B is in a model used more than once, with the warning still on. Under the present lines the loop passes A, sets the flag at B, the dialog is created and the method returns; on confirmation the lists A, B and 4, 15 go to changeBricksColor. Under the new lines the flag operand is false, the scan finds B, the early exit is not taken, and the dialog follows with the same lists on confirmation. With the warning off, both versions send those lists immediately and never look at B's model.

The dialog part has details I want to leave alone. OnSubmit is subscribed before OnClickDontShowAgain, a refusal does nothing, and the checkbox value is stored whatever the user then answers. The lists are also built inside the callback, at the moment of confirmation, and not when the dialog opens. ApplyColors receives the dictionary itself and builds the lists when it is called, so that timing does not shift.

The second tangle is in the lookup. The private overload of GetCheapestColorForBricks does not return anything; it takes the result dictionary and the visited set, hands both to itself for each submodel, and hands the dictionary on to GetCheapestColorForBrick, which adds to it at its very end. To learn what ends up in the result I have to follow a mutable argument through two methods and a recursion, although only the visited set is really needed for the walk.

I prefer to split this into a walk that yields plain parts and a function that answers for one part. The walk becomes ExpandSubModels, an iterator over the selection that goes into each submodel's SubLDrawPartsList. The answer becomes a nullable int from GetCheapestColorForBrick, where null means there is no color to choose. The public method then owns the dictionary alone and is the only place that fills it.

Inside the walk, the separate Contains check and the Add that follows it collapse into one call, since HashSet.Add already reports whether the element was new. The model is still marked before its children are visited, which matters: a submodel that somehow leads back to itself meets its own entry in the set and is skipped instead of recursing without end.

As a second example, suppose the selection holds two instances of a submodel S, whose parts are P and Q, followed by a part R that is not a catalog item. Today the first instance sends P and Q to the lookup, the second is skipped because S is in the set, and R returns early without an entry. With the new lines the walk yields P, Q, R in that order, the lookup gives null for R, and the dictionary again holds at most P and Q. If P has no available colors it is left out in both versions.

An iterator runs lazily, so I checked whether that changes anything. The public method consumes it in full inside one foreach, before returning, so nothing escapes unevaluated. Parts are still looked up one at a time in the same order, interleaved with the walk as they are now. Nested iterators cost a little per level of nesting, but I expect submodel depth to be small, and flattening with an explicit stack would make preserving the order more awkward than the recursion it replaces.

I keep the dictionary's Add and do not switch to the indexer. If the same part object arrives twice, for instance once directly and once through its submodel, Add throws today and it will throw afterwards. Whether such a selection can occur still has to be checked, but silently accepting it would be a change of behaviour and does not belong in a simplification. For the same reason I leave the price comparison loop as it is and only alter how the chosen color leaves the method.

I considered a smaller step, extracting only the repeated recolor call. It would remove the worst duplication but leave the flag and nesting, and the lookup would still write into a dictionary passed from above. A TryGet style with an out parameter would also work for the lookup, but a nullable result is shorter and the pattern test at the single caller reads well. The new helpers stay private, and both public signatures remain untouched, so callers need no adjustment.

Tests should pin the behaviour on both sides of each decision. For recoloring: no linked part, a linked part with confirmation, a linked part with refusal, and the warning turned off, each checking how often changeBricksColor is called and with which lists. For the lookup: a repeated submodel, a nested submodel, a part that is not a catalog item and one without colors, checking the keys and values of the returned dictionary. All of these should hold before and after the change.

@@ -91,61 +91,49 @@
     /// </summary>
     public void ChangeBricksToCheapestColor(Dictionary<LDrawPart, int> partToColorDic)
     {
-      var isLinkedToSubModelBricks = false;
-      if (_dontShowAgainLinkedSubModelWarning == false)
-      {
-        // The scan stops at the first part in a model that is used more than once; one such part
-        // is enough to require confirmation for the whole batch.
-        foreach (var part in partToColorDic.Keys)
-        {
-          if (part.ParentStep.ParentModel.IsHaveMoreThanOneAssignedPartInWorld)
-          {
-            isLinkedToSubModelBricks = true;
-            break;
-          }
-        }
-
-        if (isLinkedToSubModelBricks)
-        {
-          // The dialog does not block. This method returns right after creating it, and the colors
-          // change later and only if the user confirms.
-          var dialog = _yesNoDialogWithDontShowAgainCheckBox_Factory.Create(k_SelectionIncludesPartsInSubmodelsDialogData);
-
-          // The change is applied only from this callback, and only when isOkay is true.
-          dialog.OnSubmit += isOkay =>
-          {
-            if (isOkay == false)
-            {
-              return;
-            }
-
-            // Keys and Values of the same unmodified dictionary enumerate in matching order, so
-            // the i-th part lines up with the i-th LDraw color code.
-            _belleMexWrapper.changeBricksColor(
-              new List<LDrawPart>(partToColorDic.Keys),
-              new List<int>(partToColorDic.Values),
-              true);
-          };
-
-          dialog.OnClickDontShowAgain += isChecked =>
-          {
-            // Stored even when the user then cancels, so the next call skips the warning whatever
-            // was chosen this time.
-            _dontShowAgainLinkedSubModelWarning = isChecked;
-          };
-
+      // With the warning turned off the parts are not scanned at all. Otherwise the change is
+      // applied without asking only when no part is in a model used more than once.
+      if (_dontShowAgainLinkedSubModelWarning || HasPartInLinkedSubModel(partToColorDic.Keys) == false)
+      {
+        ApplyColors(partToColorDic);
+        return;
+      }
+
+      // The dialog does not block. This method returns right after creating it, and the colors
+      // change later and only if the user confirms.
+      var dialog = _yesNoDialogWithDontShowAgainCheckBox_Factory.Create(k_SelectionIncludesPartsInSubmodelsDialogData);
+
+      dialog.OnSubmit += isOkay =>
+      {
+        if (isOkay == false)
+        {
           return;
         }
 
-        // No part is in a model used more than once, so the change is applied without asking.
-        _belleMexWrapper.changeBricksColor(
-          new List<LDrawPart>(partToColorDic.Keys),
-          new List<int>(partToColorDic.Values),
-          true);
-        return;
-      }
-
-      // The user turned the warning off earlier, so the change is applied without the scan.
+        ApplyColors(partToColorDic);
+      };
+
+      dialog.OnClickDontShowAgain += isChecked =>
+      {
+        // Stored even when the user then cancels, so the next call skips the warning whatever
+        // was chosen this time.
+        _dontShowAgainLinkedSubModelWarning = isChecked;
+      };
+    }
+
+    /// <summary>
+    /// One part in a model that is used more than once is enough to require confirmation for the
+    /// whole batch, so the scan stops at the first one.
+    /// </summary>
+    static bool HasPartInLinkedSubModel(IEnumerable<LDrawPart> parts)
+    {
+      return parts.Any(part => part.ParentStep.ParentModel.IsHaveMoreThanOneAssignedPartInWorld);
+    }
+
+    void ApplyColors(Dictionary<LDrawPart, int> partToColorDic)
+    {
+      // Keys and Values of the same unmodified dictionary enumerate in matching order, so
+      // the i-th part lines up with the i-th LDraw color code.
       _belleMexWrapper.changeBricksColor(
         new List<LDrawPart>(partToColorDic.Keys),
         new List<int>(partToColorDic.Values),
@@ -159,14 +147,23 @@
       // selected, its parts are processed only once, and a model met again during recursion is
       // skipped instead of recursing forever.
       var visitedModelsSet = new HashSet<LDrawModel>();
-      GetCheapestColorForBricks(parts, resultDictionary, visitedModelsSet);
+
+      foreach (var part in ExpandSubModels(parts, visitedModelsSet))
+      {
+        // A part with no color to choose stays out of the result.
+        if (GetCheapestColorForBrick(part) is int ldrawColorCode)
+        {
+          resultDictionary.Add(part, ldrawColorCode);
+        }
+      }
 
       return resultDictionary;
     }
 
-    void GetCheapestColorForBricks(List<LDrawPart> parts,
-      Dictionary<LDrawPart, int> resultDictionary,
-      HashSet<LDrawModel> visitedModelsSet)
+    /// <summary>
+    /// Yields the parts that are not submodels, in selection order, going into each submodel once.
+    /// </summary>
+    static IEnumerable<LDrawPart> ExpandSubModels(List<LDrawPart> parts, HashSet<LDrawModel> visitedModelsSet)
     {
       foreach (var part in parts)
       {
@@ -176,26 +173,29 @@
         // which may in turn contain further submodels.
         if (model.IsUserLevelSubModel)
         {
-          if (visitedModelsSet.Contains(model))
+          // Add returns false for a submodel that was already expanded, and it is skipped.
+          if (visitedModelsSet.Add(model))
           {
-            continue;
+            foreach (var subPart in ExpandSubModels(model.SubLDrawPartsList, visitedModelsSet))
+            {
+              yield return subPart;
+            }
           }
 
-          visitedModelsSet.Add(model);
-          GetCheapestColorForBricks(model.SubLDrawPartsList, resultDictionary, visitedModelsSet);
           continue;
         }
 
-        GetCheapestColorForBrick(part, resultDictionary);
-      }
-    }
-
-    void GetCheapestColorForBrick(LDrawPart part, Dictionary<LDrawPart, int> resultDic)
+        yield return part;
+      }
+    }
+
+    /// <summary>Returns the LDraw color code to use, or null when the part has no color to choose.</summary>
+    int? GetCheapestColorForBrick(LDrawPart part)
     {
       //비블.. 서프라이즈 모델 필터 한거임.(부속품 모델은 다룰 필요가 없기 때문에)
       if (part.Model.IsBLItem == false)
       {
-        return;
+        return null;
       }
 
       // 어느 순간 브릭메타인포가 로드가 안 된 상태로 체크됨. 
@@ -206,7 +206,7 @@
 
       if (colors is null || colors.Length == 0)
       {
-        return;
+        return null;
       }
 
       // Worked example: colors priced 0, 3.5 and 2.0 give 0 skipped as unpriced, then 3.5 taken,
@@ -230,9 +230,9 @@
         cheapestColor = item.ColorId;
       }
 
-      // Prices are keyed by BrickLink color id, but the stored value is the LDraw color code
+      // Prices are keyed by catalog color id, but the returned value is the LDraw color code
       // expected by changeBricksColor.
-      resultDic.Add(part, _colorLibrary.GetLDrawColorCodeFromBLId(cheapestColor));
+      return _colorLibrary.GetLDrawColorCodeFromBLId(cheapestColor);
     }
 
     void SaveToPlayerPrefs()
